Counting what can be migrated from the old database should work when that database has only some of the material tables. Today GetMigrationCount queries plans, groups, keywords, adverts and AdZenmeNia in turn, and a single absent table makes the whole call fail, so the counts that could be read are lost too. An absent table should be treated as holding nothing to migrate: its count stays as it is for a user with no rows there, and the other counts are still returned. Databases with all five tables must give the same counts as today, and genuine query errors must still surface.

GetMigrationCount opens a connection through CreatOldConnection and runs five grouped counts on it, one each for AdPlan, AdGroup, AdSearchKeywords, AdAdvert and AdZenmeNia. Each result is copied into the matching field of the user's MigrationCountModel. Every one of those selects assumes that its table exists. Nothing between opening the connection and running a query asks whether it does.

That assumption is weak for this particular connection. The database it reads is the old one, the source of a migration, so its schema is whatever it was when that data was written. A table introduced later is simply not there. SQLite refuses to prepare a select on an unknown table, and the provider turns that into an exception, which nothing around these queries catches.

The guard that follows each query looks as if it might help, but it does not. The test for a null or empty countSelects runs after con.Query has returned, and with a missing table con.Query never returns. The guard only covers a table that exists and has no matching rows, and a foreach over an empty sequence already handles that by doing nothing.

Take user ids 5 and 9, so that adUserIds is "5,9", and an old database with three AdPlan rows for user 5, one for user 9, and no AdZenmeNia table. The present lines set PlanCount to 3 and 1, work through groups, keywords and adverts, and then throw on the last select. The caller gets no dictionary at all, although four of the five answers are already in it.

With the new lines the same input gets through. The first four tables are counted exactly as before, the check on AdZenmeNia finds nothing, and its loop has no rows to walk. The method reaches con.Close and returns the dictionary with PlanCount 3 and 1, and with ZenmeNiaCount left at whatever a fresh model holds, which is probably zero for a plain count property.

A second input shows what must not move. If all five tables exist and user 9 merely has no groups, the AdGroup query returns a row for user 5 only. Both the present and the new code set GroupCount for user 5 and leave user 9 alone. So a missing table and a table without rows for a user end up looking the same to the caller, and that is the meaning I want: there is nothing of that kind to migrate.

I ask the database about the table before querying it, and I do not catch the failure afterwards. A catch around each query would be shorter, but it would also swallow a locked file, a damaged database or a missing AdUserID column, and report all of them as nothing to migrate. During a migration that is dangerous, because somebody may discard the old data on the strength of it. With an explicit check, only true absence is tolerated, and every other error still reaches the caller.

For the check I use PRAGMA table_info, which returns one row per column and no rows at all for a table that does not exist. Any() on that result is therefore a direct answer. SQLite matches table names there without regard to case, as it does in a select, so the check cannot reject a table that the count query would have found. The pragma takes the name as part of its text, which is fine here because the five names are literals in this method.

This does rest on the old database being SQLite. The repository's own database probably is, and the old one is probably an earlier file of the same kind, but the connection comes from DBConnectionHander, so that still has to be checked before this ships. On another engine the pragma itself would fail, and the check would need a different source of table names.

The check is needed in front of all five queries, and the five differ only in the table name and the field they fill. Repeating the check and a wrapping condition five times would make an already repetitive stretch worse, and a sixth kind of material could easily be added without it. I put the check and the count query together in QueryMigrationCounts, which yields an empty sequence for an absent table. Each block then shrinks to a loop that assigns its own field.

Moving the query there makes the null and Count() guards redundant. Dapper's Query hands back a sequence, not null, and the helper returns an empty one when it skips the query. The select text stays the same apart from the table name being filled in, so the column names Count and AdUserID still match what the loops read. The remark about the IN list and the indexer stays with the first loop, because the ids in that list still limit what comes back.

The public signature stays as it is. UserRepository is registered for IUserRepository, so a changed parameter list would break that contract, and callers have no decision to make here anyway. Both helpers are private and static, since they need only the connection they are handed. I state the new behaviour in the method's summary, because a caller has no other way to learn that an untouched count can also mean an absent table.

Two consequences are worth accepting openly. Each call now runs five additional pragma queries, which read only schema information and should be small beside the counts. Also, an old database with none of the five tables no longer raises an error; every user simply comes back with initial counts. That follows from the rule, and an empty source really has nothing to migrate, though a wrongly chosen file would look the same.

A test should use an old database holding AdPlan but not AdZenmeNia, with rows for two users, and assert that the plan counts are right and the AdZenmeNia count equals that of a new MigrationCountModel. A second should create all five tables with a different number of rows in each, so that a swapped table name shows up at once. A third should give one table no AdUserID column and expect the exception, which pins down that only absence is forgiven.

@@ -131,6 +131,7 @@
 
         /// <summary>
         /// 查找零时库中可迁移量
+        /// 零时库中不存在的表视为没有可迁移数据，对应数量保持初始值
         /// </summary>
         /// <returns></returns>
         public Dictionary<long, MigrationCountModel> GetMigrationCount(List<long> ids)
@@ -154,64 +155,72 @@
             IDbConnection con = DBConnectionHander.Instance.CreatOldConnection();
 
             // 查询计划
-            var sql = string.Format("SELECT count(ID) as Count,AdUserID FROM AdPlan  WHERE AdUserID in ({0}) GROUP BY AdUserID", adUserIds);
-            var countSelects = con.Query(sql);
-            if (countSelects != null && countSelects.Count() > 0)
-            {
-                foreach (var count in countSelects)
-                {
-                    // The IN list limits AdUserID to the requested ids, so the indexer finds an
-                    // entry added above, and each grouped count overwrites that field.
-                    migrationCounts[count.AdUserID].PlanCount = (int)count.Count;
-                }
+            foreach (var count in QueryMigrationCounts(con, "AdPlan", adUserIds))
+            {
+                // The IN list limits AdUserID to the requested ids, so the indexer finds an
+                // entry added above, and each grouped count overwrites that field.
+                migrationCounts[count.AdUserID].PlanCount = (int)count.Count;
             }
 
             // 查询推广组
-            sql = string.Format("SELECT count(ID) as Count,AdUserID FROM AdGroup  WHERE AdUserID in ({0}) GROUP BY AdUserID", adUserIds);
-            countSelects = con.Query(sql);
-            if (countSelects != null && countSelects.Count() > 0)
-            {
-                foreach (var count in countSelects)
-                {
-                    migrationCounts[count.AdUserID].GroupCount = (int)count.Count;
-                }
+            foreach (var count in QueryMigrationCounts(con, "AdGroup", adUserIds))
+            {
+                migrationCounts[count.AdUserID].GroupCount = (int)count.Count;
             }
 
             // 查询关键词
-            sql = string.Format("SELECT count(ID) as Count,AdUserID FROM AdSearchKeywords  WHERE AdUserID in ({0}) GROUP BY AdUserID", adUserIds);
-            countSelects = con.Query(sql);
-            if (countSelects != null && countSelects.Count() > 0)
-            {
-                foreach (var count in countSelects)
-                {
-                    migrationCounts[count.AdUserID].KeywordsCount = (int)count.Count;
-                }
+            foreach (var count in QueryMigrationCounts(con, "AdSearchKeywords", adUserIds))
+            {
+                migrationCounts[count.AdUserID].KeywordsCount = (int)count.Count;
             }
 
             // 查询创意
-            sql = string.Format("SELECT count(ID) as Count,AdUserID FROM AdAdvert  WHERE AdUserID in ({0}) GROUP BY AdUserID", adUserIds);
-            countSelects = con.Query(sql);
-            if (countSelects != null && countSelects.Count() > 0)
-            {
-                foreach (var count in countSelects)
-                {
-                    migrationCounts[count.AdUserID].AdvertCount = (int)count.Count;
-                }
+            foreach (var count in QueryMigrationCounts(con, "AdAdvert", adUserIds))
+            {
+                migrationCounts[count.AdUserID].AdvertCount = (int)count.Count;
             }
             // 查询风吴
-            sql = string.Format("SELECT count(ID) as Count,AdUserID FROM AdZenmeNia  WHERE AdUserID in ({0}) GROUP BY AdUserID", adUserIds);
-            countSelects = con.Query(sql);
-            if (countSelects != null && countSelects.Count() > 0)
-            {
-                foreach (var count in countSelects)
-                {
-                    migrationCounts[count.AdUserID].ZenmeNiaCount = (int)count.Count;
-                }
+            foreach (var count in QueryMigrationCounts(con, "AdZenmeNia", adUserIds))
+            {
+                migrationCounts[count.AdUserID].ZenmeNiaCount = (int)count.Count;
             }
             // Closes the separate connection before the filled dictionary is returned.
             con.Close();
             return migrationCounts;
         }
+
+        /// <summary>
+        /// 按用户统计零时库中指定表的数量，表不存在时返回空集合
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="tableName"></param>
+        /// <param name="adUserIds">逗号分隔的用户ID</param>
+        /// <returns></returns>
+        private static IEnumerable<dynamic> QueryMigrationCounts(IDbConnection con, string tableName, string adUserIds)
+        {
+            // Only a missing table is tolerated here. Any other failure of the count query still
+            // reaches the caller, so a damaged database is not reported as having nothing to migrate.
+            if (!OldTableExists(con, tableName))
+            {
+                return Enumerable.Empty<dynamic>();
+            }
+
+            var sql = string.Format("SELECT count(ID) as Count,AdUserID FROM {0}  WHERE AdUserID in ({1}) GROUP BY AdUserID", tableName, adUserIds);
+            return con.Query(sql);
+        }
+
+        /// <summary>
+        /// 判断零时库中是否存在指定表
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private static bool OldTableExists(IDbConnection con, string tableName)
+        {
+            // PRAGMA table_info returns one row per column and no rows for an unknown table, so an
+            // empty result means that the table is missing.
+            return con.Query(string.Format("PRAGMA table_info({0})", tableName)).Any();
+        }
     }
 
 }
